If Login.bin is empty or holds a robot ID with no matching dropdown item, the login page fails during setup, before its button works. IDs 7 to 10 silently show a robot from the wrong group. Any such ID should select the first robot, as when no file exists.

Start trusts whatever byte it reads from Login.bin. The value goes straight into an index on dropRobotID.items, either id - 11 + 6 or id - 1, with no check against the list. ReadByte returns -1 on an empty file, so the lookup becomes items[-2] and throws. The exception leaves Start before btnLogin.onClick.Add runs, so one bad byte costs the user the whole login button, not just the remembered choice.

There is a quieter fault in the same branch. The mapping puts IDs from 11 upward at index 6 onward, so only 1 to 6 belong to the items before that. A stored 7 takes the id - 1 path and lands on index 6, the very item that 11 gives. The label then shows a different robot from the stored one, with no sign that anything is off.

I want one index that starts at -1, is filled only for IDs the mapping covers, and is checked once against items.Count. Everything unusable then shares the fallback already used for a missing file, which sets the dropdown and the label to the first item. Catching the exception around the lookup would rescue the empty file but still let 7 to 10 through. Clamping to the nearest item would invent a choice nobody made. The upper bound has to come from the list itself, because the overlay host assigns its own items. The file format stays as it is, and a valid ID still only sets the label.

With twelve items, a stored 12 gives index 7 before and after, and 3 gives 2. An empty file now ends at index -2 and falls back to items[0]; a stored 20 gives 15, which throws today and falls back afterwards. A test should pin down an empty file, 0, 7, 10 and an ID past the end, each expecting the first item and a working button, plus 6 and 11 as the valid neighbours of the gap.

@@ -32,26 +32,33 @@
     {
         notifier = new Notifier(ThreadPool.MainLoop);
         m_data = ClientDataManager.Instance;
-        if (!File.Exists("./Login.bin"))
+        // Stays negative when no usable ID is stored.
+        int index = -1;
+        if (File.Exists("./Login.bin"))
+        {
+            FileStream fs = File.Open("./Login.bin", FileMode.Open);
+            int id = fs.ReadByte();
+            fs.Close();
+            // IDs of 11 and up map past the first six dropdown items. For example, a stored 12
+            // gives index 12 - 11 + 6 = 7, while a stored 3 gives index 2.
+            // IDs 7 to 10 belong to no item, and an empty file reads as -1.
+            if (id >= 1 + 10)
+            {
+                index = id - (1 + 10) + 6;
+            }
+            else if (id <= 6)
+            {
+                index = id - 1;
+            }
+        }
+        if (index < 0 || index >= dropRobotID.items.Count)
         {
             dropRobotID.Set(dropRobotID.items[0], true);
             popRobotId.text = dropRobotID.items[0];
         }
         else
         {
-            FileStream fs = File.Open("./Login.bin", FileMode.Open);
-            int id = fs.ReadByte();
-            fs.Close();
-            // IDs of 11 and up map past the first six dropdown items. For example, a stored 12
-            // gives index 12 - 11 + 6 = 7, while a stored 3 gives index 2.
-            if (id >= 1 + 10)
-            {
-                popRobotId.text = dropRobotID.items[id - (1 + 10) + 6];
-            }
-            else
-            {
-                popRobotId.text = dropRobotID.items[id - 1];
-            }
+            popRobotId.text = dropRobotID.items[index];
         }
 
         btnLogin.onClick.Add(new EventDelegate(OnBtnClick_Login));
